When several weather models are mixed for a spot, a later model can only extend the end of the series. If the preferred model has a hole in the middle, the hole stays in the mixed weather even when another model covers those hours, and whatever evaluates the spot gets no wind there.

Let a caller state, per spot data object, the longest acceptable interval between two mixed weather items, and have longer holes filled from the following models. Earlier models must still win wherever they have data. Without that setting, results must stay exactly as today, and a flow that arrives already mixed stays untouched.

The weakness is in how ComputeMixedWeather chooses items. It reads the models in the given order and accepts an item only when item.Date is later than dernièreDate, the cutoff set by the models read before. That gives a clear priority between models, but it treats everything up to the cutoff as covered. The method's own summary says so: the earlier items of later models are dropped even where the previous models have gaps.

A concrete case shows the cost. Say model 30 has items at 00:00, 03:00, 12:00 and 15:00, and model 32 has one every three hours from 00:00 to 18:00. Model 30 contributes its four items and the cutoff becomes 15:00. From model 32 only 18:00 passes the comparison. The mix is 00:00, 03:00, 12:00, 15:00, 18:00, with nine empty hours in the middle, although model 32 holds 06:00 and 09:00.

This matters beyond the class because Evaluateur builds its wind from MixedWeather by calling ExtractWind on it. A hole in the mix is therefore a hole in what the evaluation works from. I don't know how the evaluation copes with missing hours, so I make no claim that it fails, only that it has less to go on than the loaded models could supply.

What counts as a hole can't be deduced safely. Models probably publish at different steps, and some may widen their step towards the end of the forecast, so a three hour interval may be normal for one and a defect for another. Guessing the step from the data would make results depend on a heuristic nobody can see. I prefer that the caller states the limit, as a nullable TimeSpan property named MaxWeatherGap.

Null is the default and means no filling. That is important because filling changes forecast values: two models rarely agree exactly, so a filled hole can bring a small jump in wind at each edge. Someone who asked for continuity accepts that, but existing callers haven't asked. With null, the gap list is empty, the added half of the condition is always false, and the comparison with dernièreDate decides alone as it does now.

I make it an instance property rather than a static one. Right below the place where it goes, the class carries a warning in capitals that what follows is static, which reads like a trap someone has already had to flag. A static limit would let one screen or one spot alter the mix of all the others. An instance property also leaves the constructor as it is, so code that creates the object today doesn't change.

I also considered dropping the cutoff and taking every item of every model, then removing duplicates by date. That would interleave a second model between the regular items of the first whenever its step is finer, so the preferred model would no longer speak alone where it has data. Restricting acceptance to real gaps keeps the priority intact: an item of a later model is let in only if it extends the end or lies strictly between two items that are too far apart.

The gaps have to be measured on the mix built so far, not on each model separately. Suppose the first model has 00:00 and 03:00, the second 12:00 and 15:00, and the third every three hours from 00:00 to 15:00. Neither of the first two has a hole of its own, yet the mix has one from 03:00 to 12:00. Today the third model adds nothing, since none of its dates is later than 15:00. With a limit of three hours it adds 06:00 and 09:00. Measuring the mix also means that a gap already filled by the second model is closed for the third, so priority order holds among the fillers too.

Timing inside the loop matters as well. I look the gaps up once per flow, before any item of that flow is added. If they were recomputed after each addition, the first item placed in a hole would split it, and later items of the same model might be refused because the remaining pieces are short enough. The outcome would then depend on the order of the items in the flow. With the lookup done up front, a model fills a hole with everything it has there.

The bounds deserve care. An interval counts as a gap only when it is strictly longer than the limit, so with three hours a regular three hour step is left alone. In the first example, 03:00 to 12:00 is nine hours and is a gap, while a limit of exactly nine hours would fill nothing. Containment is strict at both ends, so model 32's items at 03:00 and 12:00 are refused and no date appears twice because of filling. With the three hour limit, that example becomes seven items, every three hours from 00:00 to 18:00.

Time before the first item of the mix is not a gap in this sense, because there is no item on its left. I leave that alone: the need is for holes inside the series, and reaching further back would be a different rule. A zero limit makes every pair of distinct dates a gap, so all models are interleaved within the covered range. A negative limit behaves the same way, since a pair of equal dates contains no date strictly between them. Neither needs a special rejection.

MixedWeather has a shortcut for a lone flow whose DataModelFID is -1, which it returns as it is. The limit has no effect there, and rightly so, since there is no second model to fill from. I state this in the comment next to that test, because someone setting the limit on already mixed data would otherwise wonder why nothing moves. The summary of ComputeMixedWeather and the overview at the top also need to describe the new rule, as the present sentence about dropped items would be true only without a limit.

Filled items are appended after the later items of the preferred model, so the result relies on a sort by date at the end. Filling needs at least two flows with items, and nbFlows counts each of those, so the sort that depends on that count should cover this case; I still have to confirm it. The helper that finds the gaps sorts the dates itself, because the list it receives is not necessarily in order while the loop is running. Its cost is one sort per model, small next to the size of a forecast.

Tests should pin the first example twice, without a limit for the five items and with three hours for the seven, checking that 03:00 and 12:00 still come from model 30. The three model case should be there too, since it is the one that a per model search for gaps would miss. I would add a limit equal to the interval, which must fill nothing, a later model starting before the first item, whose early items stay out, and a lone flow tagged -1, which must come back as the same object with a limit set.

@@ -2,8 +2,9 @@
  * Bundles one spot with forecasts from several weather models and a list of swells, and derives
  * single mixed series from them. MixedWeather returns a lone flow already tagged FID -1 as it is,
  * otherwise merges the models of DataModel.WEATHER_MODELS through ComputeMixedWeather, falling
- * back to the first flow. MixedSwellFiltered and MixedSwellRaw chain Swell.Merge over the swells
- * of one type; Evaluateur reads both mixed series.
+ * back to the first flow. MaxWeatherGap, unset by default, lets that merge fill the holes left by
+ * one model with items of the following ones. MixedSwellFiltered and MixedSwellRaw chain
+ * Swell.Merge over the swells of one type; Evaluateur reads both mixed series.
  */
 using SkiaSharp;
 using System;
@@ -28,6 +29,14 @@
 
         public SwellList Swells { get; private set; }
 
+        /// <summary>
+        /// Longest time accepted between two consecutive items of the mixed weather. Where the
+        /// models already read leave a longer interval, the following models fill it. Null, the
+        /// default, never fills: later models then only extend the end of the series.
+        /// Belongs to this instance only, and is read each time the weather is mixed.
+        /// </summary>
+        public TimeSpan? MaxWeatherGap { get; set; }
+
         // Attention c'est STATIC !!!
 
         public static int SmoothOrder
@@ -61,7 +70,8 @@
                 if (MultiWeatherFlow?.Items.Count == 1)
                 {
                     // -1 is the FID ComputeMixedWeather gives its result, so such a flow is taken
-                    // as already mixed.
+                    // as already mixed. MaxWeatherGap has no effect on it: there is no other model
+                    // to fill its gaps from.
                     if (MultiWeatherFlow?.Items[0]?.DataModelFID == -1)
                     {
                         return MultiWeatherFlow?.Items[0];
@@ -82,11 +92,17 @@
         }
 
         /// <summary>
-        /// Models are read in the given order, and each adds only items dated after the latest date
-        /// of the models read before it, so earlier models win on overlap and later ones only
-        /// extend the end; their earlier items are dropped even where the previous models have
-        /// gaps. Example: model 30 covering days 1 to 3 and model 32 covering days 1 to 5 give days
-        /// 1 to 3 from 30 and the rest from 32. Returns null when no model has items.
+        /// Models are read in the given order, and each adds the items dated after the latest date
+        /// of the models read before it, so earlier models win on overlap and later ones extend
+        /// the end. Example: model 30 covering days 1 to 3 and model 32 covering days 1 to 5 give
+        /// days 1 to 3 from 30 and the rest from 32.
+        /// Without MaxWeatherGap the earlier items of later models are dropped even where the
+        /// previous models have gaps. With it, a model also adds its items lying strictly inside
+        /// an interval longer than MaxWeatherGap between two items of the mix so far. Example:
+        /// with 3 hours, model 30 at 00:00, 03:00 and 12:00 receives the 06:00 and 09:00 items of
+        /// model 32, but keeps its own at 03:00 and 12:00.
+        /// Items dated before the first item of the mix are never added.
+        /// Returns null when no model has items.
         /// </summary>
         public WeatherItemFlow ComputeMixedWeather(int[] modelFIDs)
         {
@@ -108,9 +124,12 @@
                 if (weather != null && weather.Items != null && weather.Items.Count > 0)
                 {
                     nbFlows++;
+                    // Looked up once, before any item of this flow is added: otherwise its first
+                    // item in a gap would split it and could shut out the next ones.
+                    var gaps = FindWeatherGaps(newWeatherItems);
                     foreach (var item in weather.Items)
                     {
-                        if (item.Date > dernièreDate)
+                        if (item.Date > dernièreDate || gaps.Any((gap) => gap.Contains(item.Date)))
                         {
                             newWeatherItems.Add(item);
                         }
@@ -143,6 +162,50 @@
             return mixedFlow;
         }
  
+
+        /// <summary>
+        /// Intervals longer than MaxWeatherGap between consecutive dates of the given items, which
+        /// may come in any order. Empty when MaxWeatherGap is null.
+        /// </summary>
+        private List<WeatherGap> FindWeatherGaps(List<WeatherItem> weatherItems)
+        {
+            var gaps = new List<WeatherGap>();
+            if (MaxWeatherGap == null)
+            {
+                return gaps;
+            }
+
+            var dates = weatherItems.Select(x => x.Date).OrderBy(x => x).ToList();
+            for (int i = 1; i < dates.Count; i++)
+            {
+                if (dates[i] - dates[i - 1] > MaxWeatherGap.Value)
+                {
+                    gaps.Add(new WeatherGap(dates[i - 1], dates[i]));
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Hole between two dated items of the mixed weather.
+        /// </summary>
+        private struct WeatherGap
+        {
+            private readonly DateTime _Start;
+            private readonly DateTime _End;
+
+            public WeatherGap(DateTime start, DateTime end)
+            {
+                _Start = start;
+                _End = end;
+            }
+
+            // Both ends are excluded: the mix already has an item at each of them.
+            public bool Contains(DateTime date)
+            {
+                return date > _Start && date < _End;
+            }
+        }
 
         public Swell MixedSwellFiltered
         {
